When several race cards are flipped in quick succession, the race discard pile often ends up in the wrong order. A card's place in the stack is decided by when it finishes sliding, not by when it was flipped. A card that starts farther from the pile can land after a later flip and end up on top of it. Cards also slide toward depth 0 and then jump to their stack depth when they land. The pile should stack cards in the order they were flipped, and each card should move straight to its final position.

Each race card has its own `UserInput`. A click is sent to the server through `PlayerManager.CmdClickRaceCard`. The server answers with `RpcFlipRaceStackCard`, which the player manager calls on the clicked card's own component. That RPC turns the card face up, clears `inDeckPile`, makes sure `race` is set, and sets `cardMoving`. From then on, `Update` moves the card each frame with `Vector3.MoveTowards` toward `_discardPilePos`, at `speed` (10) units per second.

The stacking depth is only applied when the card arrives. Once the distance to `_discardPilePos` drops below 0.001, the card is snapped to the pile's x and y, with z taken from `race.discardPileStack`. The shared counter is then lowered by 0.03, and this card's own `_discardPilePos` z is updated. That last update has no effect, because the card stops moving right after it. A landed card takes whatever depth the counter shows at the moment it arrives. The comment there describes this: 0 for the first card to land, then -0.03, each lower value sitting nearer the camera.

This is where the order goes wrong. Arrival order depends on how far each card has to travel, not on when it was flipped. Take card A, 4 units from the pile, and card B, 1 unit away, with the counter at 0. A is flipped first and B right after. B needs about 0.1 seconds and lands first with z 0. A needs about 0.4 seconds and lands second with z -0.03. A is now nearer the camera than B, so the card flipped earlier covers the later one. The pile is supposed to show the most recent flip on top, and here it does not.

There is also a smaller visual problem. `_discardPilePos` is built in Awake with z 0, and the per-card copy is never updated before the card moves. So every card slides toward depth 0 and then jumps to its real depth at the end. For every card after the first, that final frame makes a visible z jump.

The fix is to decide a card's slot when it is flipped, not when it lands. The RPC is the moment the flip becomes real on a client. Inside the `inDeckPile` check, I can read the current `race.discardPileStack` as this card's slot, lower the counter straight away, and store the full target position, including that z, in `_discardPilePos`. `Update` then moves toward that exact point. On arrival it only has to place the card on the target and mark `inDiscardPile`. It no longer touches the shared counter.

I thought about keeping the counter logic in `Update` and adding an ordering queue on `HorseRace`, where a card waits until every earlier flip has landed. That would need new state on another class and would hold cards back visually. Reserving at flip time only touches this file and lets every card start moving immediately. The counter moves by the same 0.03 per card as before, so the set of depths used stays the same. Only the question of which card gets which depth changes.

I also checked whether the reservation should be guarded against running twice for one card. The RPC already handles this: only a card whose `Selectable` still has `inDeckPile` set gets inside the block, and the block clears that flag before reserving. A repeated RPC for the same card therefore neither reserves a second slot nor lowers the counter again. I don't need an extra flag.

I will put the reservation in a small private method next to `findGOByNetId`, because it reads better than inlining it. It takes x and y from the `_discardPilePos` that Awake already computed from `raceDiscardPile`, and z from the counter. I will also give the 0.03 a named constant near `speed`, so the step no longer appears as a bare number in the movement code. The method relies on `race` being set. The RPC already looks it up just before `cardMoving` is set, so I call the reservation after that lookup.

Every client runs this on its own, and `race.discardPileStack` belongs to each process. That was already true, since the old code also changed the counter locally in `Update`. Mirror probably delivers ClientRpc calls for the same connection in order on the reliable channel. If so, every client reserves slots in the server's flip order and all clients build the same stack. Under the old code, each client's order depended on frame timing, so clients with different frame rates could end up with different stacks. In host mode the RPC runs once on the host's client side, and the behaviour is the same.

In the example above, the new lines give A slot 0 when its RPC arrives and lower the counter to -0.03. B's RPC then reserves -0.03 and lowers the counter to -0.06. B still lands first, after about 0.1 seconds, but at z -0.03. A lands about 0.3 seconds later at z 0, behind B. The final stack has B, the later flip, on top. While A is still moving it slides under B, which is the right final layering. With a single card and the counter at 0, old and new behaviour match: the card ends at the pile's x and y with z 0, and the counter drops to -0.03.

Because `MoveTowards` now aims at the reserved z, the card's depth changes smoothly during the slide. The arrival check still compares against the same target, so the 0.001 threshold still applies. The snap on arrival is just an assignment of `_discardPilePos` and no longer moves the card in z. The `Update` code no longer reads `race` at all, so it cannot run into a missing `HorseRace` after the card has started moving.

Other parts of this file stay as they are. `OnMouseDown` still ignores clicks while the card is moving, still returns early over UI, and still sends the command with the clicked card's net id. Awake still finds the pile and the player manager and computes the base position. The RPC's signature and the way the player manager calls it do not change, so the existing call site compiles as before. No public names change.

Some comments have to follow the change. The class summary should say that cards take their place on the pile in flip order. The comment in `Update` that describes lowering the counter on landing becomes false, so I will move it to the reservation method and reword it to describe reserving. The RPC gets a short note explaining why the slot is taken at flip time.

A play-mode test should spawn two race cards at different distances from the pile. It should call `RpcFlipRaceStackCard` on the farther card first, then on the nearer one, and let both finish moving. Then it should check that the farther card's z is 0, the nearer card's z is -0.03, and the counter is -0.06. A second case should call the RPC twice on the same card and check that the counter only dropped by 0.03. A third should check that during the slide the card's z moves toward its reserved value rather than toward 0.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Per-card click handler. A click is forwarded to the server through the local player's
 /// PlayerManager, and the server's RPC flips the card and slides it onto the race discard pile.
+/// A card takes its place on the pile in the order it was flipped, not the order it lands in.
 /// </summary>
 public class UserInput : NetworkBehaviour
 {
@@ -31,6 +32,9 @@
 
     bool cardMoving = false;
     float speed = 10f;
+
+    // Gap in z between two neighbouring cards on the race discard pile.
+    const float discardPileStep = 0.03f;
 
     TheLadyScript theLady;
 
@@ -57,6 +61,11 @@
             se.inDeckPile = false;
             if (!race)
                 race = FindObjectOfType<HorseRace>();
+
+            // The slot on the pile is taken now, in the order the flips arrive, and not when
+            // the card lands, so a card flipped earlier always ends up below a later one even
+            // if it has farther to travel.
+            ReserveDiscardSlot();
             cardMoving = true;
 
         }
@@ -70,6 +79,18 @@
         var g = NetworkClient.spawned[objectId].gameObject;
         return NetworkClient.spawned[objectId].gameObject;
 
+    }
+
+
+    private void ReserveDiscardSlot()
+    {
+        // Each reserved slot lowers the shared stack z by discardPileStep (0, then -0.03, ...),
+        // so every later flip sits nearer the camera than the cards flipped before it.
+        float slotZ = race.discardPileStack;
+        race.discardPileStack = race.discardPileStack - discardPileStep;
+
+        // The card travels straight to its own slot, depth included.
+        _discardPilePos = new Vector3(_discardPilePos.x, _discardPilePos.y, slotZ);
     }
 
 
@@ -155,12 +176,10 @@
 
             if (Vector3.Distance(transform.position, _discardPilePos) < 0.001f)
             {
-                transform.position = new Vector3(_discardPilePos.x, _discardPilePos.y, race.discardPileStack);
+                // The slot was reserved when the card was flipped, so the card lands exactly on
+                // it and the shared stack z is left alone here.
+                transform.position = _discardPilePos;
                 GetComponent<Selectable>().inDiscardPile = true;
-                // Each landed card lowers the shared stack z by 0.03 (0, then -0.03), so the next
-                // card sits nearer the camera.
-                race.discardPileStack = race.discardPileStack - 0.03f;
-                _discardPilePos = new Vector3(_discardPilePos.x, _discardPilePos.y, race.discardPileStack);
 
                 cardMoving = false;
             }
